Once the hood dryer has given a character an afro, that character can never get their own hairstyle back. Each lowering hides whatever hair is showing and picks the next afro in the cycle, so the original hair is lost for the rest of the scene. Scene builders should be able to opt in to a cycle that, after the last afro, gives the character back the hair they wore before their first afro. Scenes that do not opt in must behave exactly as they do today.

Today MakeAfro finds the hair parent under the seated character's head and walks its children. It hides every active child and remembers the colour of the last active one. It collects every child whose name contains "Afro" into a list, then shows afros[index % afros.Count] and recolours it and its children to the remembered colour. The field index only ever increases, so each lowering moves to the next afro. Nothing records which children were active before the first afro. Once they are hidden, only a fresh afro ever replaces them.

That is the gap. The hood is a toy, and a toy that changes something for good is less fun than one that can be cycled back. The hair sprites are still there under the parent and are only deactivated, so bringing them back is just a matter of remembering which ones were on.

I want this to be opt-in. The props that build the dryer set m_Chair, m_LoweredPosition, m_Sound and m_Emotion and rely on the current cycle. A public bool m_RestoreOriginalHair that defaults to false leaves every existing scene alone. A scene that wants the round trip sets the flag next to the other public fields.

To remember the original hair I use a Dictionary<Transform, List<Transform>> keyed by the hair parent transform. The key is the parent rather than the character object because the parent is what MakeAfro already resolves and iterates. Collections.Generic is already imported for List, so no new import is needed. During the existing loop that hides active children, I also collect those children into a local list, wasActive. After the loop, if the flag is set and the parent has no entry yet, that list becomes the parent's original hair. Because the entry is written only when missing, a second or third drying does not overwrite it with an afro.

Selection then counts steps instead of afros. With the flag off there are afros.Count steps and step = index % afros.Count, which is the same expression as before. So the old behaviour, including the crash when there are no Afro children, is unchanged. With the flag on there are afros.Count + 1 steps. The extra step, where step equals afros.Count, reactivates the recorded children and removes the dictionary entry. The next drying then records the restored hair afresh. Every other step shows and recolours afros[step] exactly as the current lines do.

I considered a second approach the code suggests: when restoring, show every child whose name does not contain "Afro". That guesses wrong for a character whose hair is made of several sprites with only some of them on, and for a character who starts out wearing an afro. Recording the actual active set avoids guessing.

I also considered resetting index when restoring, so every character starts over at the first afro. That would not change the order for a next character with the same number of afros, since the step after the restore is already step 0, and it could not touch the documented 0, 1, 2, 0 progression, which has no restore step. I leave index as a single counter. The restoring step is simply one more position in the same cycle.

Here is a worked example with three afro children. With the flag off, index values 0, 1, 2, 3 give afros 0, 1, 2, 0, as now. With the flag on, steps is 4, so index 0, 1 and 2 give afros 0, 1 and 2. Index 3 gives step 3, which equals afros.Count, so the character gets back the hair recorded at index 0. Index 4 gives step 0 and afro 0 again. For that afro the colour is taken from the restored hair, which is still the original colour because only afro sprites are ever recoloured.

There are some edge cases. Because index is shared, the restoring step can land on a character who is being dried for the first time. In that case the entry is recorded in the same pass and then immediately restored, so the character simply keeps their hair. That seems a fair outcome for a one-step "miss". A bald character has an empty recorded list, so restoring correctly shows nothing. A character who starts with an afro records that afro as the original and gets it back on the restore step, with its own colour intact.

With the flag on and no Afro children at all, steps is 1 and every drying is a restore. The modulo no longer divides by zero. That is incidental, not a goal. The comment about needing at least one Afro child must now say it applies only without the restoring step.

The dictionary could keep entries for characters that leave the scene. In practice the number of distinct hair parents is tiny, and an entry is removed whenever its restore step runs. If a character object is destroyed, its key Transform becomes a destroyed object that is never looked up again, so that is harmless.

Everything after the selection stays as it is. The dryer still raises through TogglePosition with afterAfro set, the particles still stop, the facial expression m_Emotion still plays, and makingAfro is cleared. The restore step therefore gets the same "wow" reaction and the same 1.5 second particle burst as an afro. That fits: from the player's side the dryer did something either way.

Three comments need updating. The header describes MakeAfro as always recolouring the chosen afro, the doc comment on index gives only the afro progression, and the modulo comment states the Afro requirement unconditionally. Each gets a sentence about the optional extra step. No public name is renamed, and the existing fields keep their defaults.

For a test, I would set the flag on a dryer whose chair holds a character with three afro children. I would lower and raise it four times, waiting out the 1.5 second delay each time. After the fourth cycle, exactly the originally active hair children should be active, every Afro child should be inactive, and the original colours should be untouched. A fifth cycle should show afro 0 in the original colour. A second test with the flag off should confirm that the fourth cycle shows afro 0 again, pinning down that the default order is unchanged.

@@ -4,7 +4,9 @@
  * between the two local positions. When the dryer lowers and no afro is in progress, the end of
  * the tween starts MakeAfro. MakeAfro blocks clicks through makingAfro, runs both particle systems
  * for 1.5 seconds and recolours the chosen afro to match the old hair. It then raises the dryer
- * again through TogglePosition with afterAfro set, so the cycle does not repeat.
+ * again through TogglePosition with afterAfro set, so the cycle does not repeat. When
+ * m_RestoreOriginalHair is set, one extra step after the last afro shows again the hair the
+ * character wore before its first afro, instead of picking an afro.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,23 @@
 
     /// <summary>
     /// Kept across runs of MakeAfro so successive afros cycle: with three afro children, index 0,
-    /// 1, 2, 3 picks afros 0, 1, 2, 0.
+    /// 1, 2, 3 picks afros 0, 1, 2, 0. With m_RestoreOriginalHair set there is one more step, so
+    /// index 3 restores the original hair and index 4 picks afro 0 again.
     /// </summary>
     int index;
+
+    /// <summary>
+    /// When set, the cycle of styles gains one extra step after the last afro that gives the
+    /// character back the hair it wore before its first afro. Off by default, which keeps the
+    /// plain afro cycle.
+    /// </summary>
+    public bool m_RestoreOriginalHair = false;
+
+    /// <summary>
+    /// Hair children that were active under each hair parent before its first afro, kept so the
+    /// restoring step can show them again. An entry is dropped once it has been restored.
+    /// </summary>
+    Dictionary<Transform, List<Transform>> m_OriginalHair = new Dictionary<Transform, List<Transform>>();
 	public SoundType m_Sound;
     public ExpressionType m_Emotion;
 	Vector3 m_RaisedPosition;
@@ -78,14 +94,16 @@
             if (m_Chair.m_Character != null) {
                 Transform parent = m_Chair.m_Character.transform.Find("Body1/Spine1/Spine2/Spine3/Head 1/Hair");
                 List<Transform> afros = new List<Transform>();
+                List<Transform> wasActive = new List<Transform>();
 
                 Color color = Color.black;
 
-                // Hides every active hair child; the colour kept is that of the last active child
-                // visited, or black if none was active.
+                // Hides every active hair child and notes which ones they were; the colour kept is
+                // that of the last active child visited, or black if none was active.
                 foreach (Transform t in parent) {
                     if (t.gameObject.activeSelf) {
                         color = t.GetComponent<SpriteRenderer>().color;
+                        wasActive.Add(t);
                         t.gameObject.SetActive(false);
                     }
 
@@ -93,16 +111,33 @@
                         afros.Add(t);
                 }
 
-                // Needs at least one child whose name contains Afro, since the modulo divides by
-                // the list count.
-                Transform selectedAfro = afros[index % afros.Count];
+                // Remembers the hair as it was before its first afro, so the restoring step can
+                // bring it back later. Later dryings leave the recorded hair alone.
+                if (m_RestoreOriginalHair && !m_OriginalHair.ContainsKey(parent))
+                    m_OriginalHair[parent] = wasActive;
+
+                // Without the restoring step this needs at least one child whose name contains
+                // Afro, since the modulo divides by the number of steps.
+                int steps = m_RestoreOriginalHair ? afros.Count + 1 : afros.Count;
+                int step = index % steps;
                 index++;
 
-                selectedAfro.gameObject.SetActive(true);
-                selectedAfro.GetComponent<SpriteRenderer>().color = color;
+                if (step == afros.Count) {
+                    // Only reachable with m_RestoreOriginalHair set: the recorded children are
+                    // shown again as they are, and the next drying records them afresh.
+                    foreach (Transform t in m_OriginalHair[parent])
+                        t.gameObject.SetActive(true);
+                    m_OriginalHair.Remove(parent);
+                }
+                else {
+                    Transform selectedAfro = afros[step];
 
-                foreach (Transform t in selectedAfro) {
-                    t.GetComponent<SpriteRenderer>().color = color;
+                    selectedAfro.gameObject.SetActive(true);
+                    selectedAfro.GetComponent<SpriteRenderer>().color = color;
+
+                    foreach (Transform t in selectedAfro) {
+                        t.GetComponent<SpriteRenderer>().color = color;
+                    }
                 }
             }
 
